A record longer than the whole circular buffer is accepted today: it is written from offset 0 straight past the logical length, over bytes a longer file is meant to keep, and counted as a normal write. Such a record should be refused with an ArgumentOutOfRangeException. Failures also leave the buffer half changed. A failed sequential write can lose its place, a failed Resize keeps a length the file never reached, and a failed construction leaves the file open. A call that throws should leave length, position and count as they were, and a failed construction should release the file.

The sequential Write has one test for room: if _position + count is greater than _length, it sets _position to 0 and writes there. That is right for a record that merely does not fit in what is left before the end. It is wrong for a record that does not fit at all, because nothing asks whether offset 0 offers enough room either. The class summary says that writes which would pass the end start over at the beginning, and for an oversized record starting over does not help.

Take a logical length of 100, a position of 30 and a count of 130. Today 30 + 130 is greater than 100, so the position becomes 0 and 130 bytes go out from there, covering offsets 0 to 129. The position becomes 130, the check after it brings it back to 0, and _count goes up by one. The caller sees a successful write. If the file is longer than 100, bytes 100 to 129 are lost, although the constructor comment says that a longer existing file keeps its extra bytes. If the file is exactly 100 long, it quietly grows.

With the new check the same call throws ArgumentOutOfRangeException for count before anything is touched: the position stays 30, the count stays what it was and no byte is written. The comparison has to be strict. A count of exactly 100 is a legitimate record that fills the buffer: from position 30 it still goes to 0, ends on 100 and wraps to 0 as it does now.

I considered truncating the record or splitting it, and both are worse. The class promises that a record never wraps around, so splitting breaks its main rule, and truncating stores something that the caller did not write. Throwing is also how this class already treats a bad argument, since Resize checks its length that way. The check belongs inside the lock, because _length can change through Resize, and a comparison made outside could be stale by the time the write runs.

The second fault in the same method is the order of its steps. The wrap assigns _position before WriteAt is called, so if WriteAt throws, the field has already moved. Suppose the length is 100, three 30-byte records have left the position at 90, and a caller passes a count of 30 with an array of only 20 bytes. The stream probably rejects that with an ArgumentException, yet the position is now 0 although nothing was written.

I keep the wrapped offset in a local instead and assign _position only after WriteAt returns. In that example the position stays 90 after the exception. A 10-byte write that followed would land at 90, since 90 + 10 is not greater than 100, whereas today it lands at 0. Records of one size would wrap to 0 either way, but a caller who looks at the position after a failure gets a truthful answer. The count already goes up only after the write, so there I only state the reason in a comment.

Resize has the same shape of problem. It takes the new _length first and then calls SetLength when the file is shorter. SetLength can throw, on a full disk for example, and the buffer is then left believing in a length that the file does not have. Going from 100 to 400 with such a failure leaves _length at 400 over a 100-byte file, and a 30-byte record at position 90 is then written across offset 100 instead of wrapping to 0.

Growing the file first and taking the length afterwards settles this without any rollback code. When SetLength throws, _length is still 100 and the next record wraps as before. When it succeeds, the outcome is the same as today, because nothing between the two statements reads _length. The position check has to stay after the assignment, since it compares against the new length. Shrinking makes no SetLength call at all, so position 80 with a new length of 60 still becomes 0.

The constructor has the matching gap. It opens the FileStream and then may call SetLength, and if that throws, the caller never receives an object to dispose. The handle stays open until finalization, and with FileShare.Read a second attempt to open the same path for writing probably fails in the meantime. I wrap the growing step in a try, dispose the stream in the catch and rethrow with a bare throw, so the caller gets the same exception as now. CircularBufferFactory simply returns new CircularBuffer(path, length), so that call compiles and behaves as it does today whenever construction succeeds.

There are limits that I do not want to overstate. A write that breaks off midway may leave some bytes of the record in the file, and I promise only that length, position and count are untouched. As the position has not moved, the next record of that size covers the same place. FileStream also buffers small writes by default, so a device error may surface in a later call than the one that supplied the bytes. Flushing after each record would narrow that, but it changes the cost of every write and is a separate decision.

The one difference a working caller could run into is the new exception for oversized records. Anyone who follows the documented contract, with records of one size and a length that is a multiple of it, never meets it at first. It can appear after a Resize to something smaller than a record, say 20 with 30-byte records, where today every write silently spills over the logical length. I want that case to be loud, and the comments on the class, on Write and at the top should say so.

Tests should start with a file longer than the logical length, write a record one byte too long, and assert the exception, the unchanged position and count, and untouched bytes beyond the length. A record of exactly the length should still succeed from a non-zero position and leave the position at 0. A short array with a count that forces a wrap should leave the position at 90 in the example above. The SetLength failures are harder to provoke portably; asking for an enormous length may do it on some file systems, but that has to be checked before a test relies on it.

@@ -1,10 +1,11 @@
 /*
  * Keeps fixed-size records in a file that is written round and round. Write(data, count) puts each
  * record at the current position and moves the position on, going back to offset 0 whenever the
- * record would not fit before the logical length. The offset overloads of Write and Read reach any
- * record in range without moving the position. Every public member takes the same lock, so another
- * thread never gets between a seek and the read or write that follows it on the shared file
- * stream.
+ * record would not fit before the logical length. A record longer than the logical length fits
+ * nowhere and is refused. The offset overloads of Write and Read reach any record in range without
+ * moving the position. A call that throws leaves the length, the position and the count as they
+ * were. Every public member takes the same lock, so another thread never gets between a seek and
+ * the read or write that follows it on the shared file stream.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
     /// <summary>
     /// A circular buffer in a file. Writes that would pass the end of the buffer start over at its
     /// beginning, so a record never wraps around: the caller writes records of one size into a
-    /// buffer whose length is a multiple of it.
+    /// buffer whose length is a multiple of it. A record longer than the whole buffer has no place
+    /// in it, not even at the beginning, and is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public sealed class CircularBuffer : ICircularBuffer
     {
@@ -39,11 +42,22 @@
             // while this one writes.
             _file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
             _length = length;
-            // The file is grown to the length but never shortened, so a longer existing file keeps
-            // its extra bytes beyond the logical length.
-            if (_file.Length < length)
-            {
-                _file.SetLength(length);
+            try
+            {
+                // The file is grown to the length but never shortened, so a longer existing file
+                // keeps its extra bytes beyond the logical length.
+                if (_file.Length < length)
+                {
+                    _file.SetLength(length);
+                }
+            }
+            catch
+            {
+                // A constructor that throws gives the caller nothing to dispose, so the file is
+                // closed here. Left open, it could keep a second attempt from opening the same
+                // path for writing.
+                _file.Dispose();
+                throw;
             }
         }
 
@@ -69,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the logical length and grows the file if it is shorter. If the file cannot be
+        /// grown, the call throws and the buffer keeps its old length and position.
+        /// </summary>
         public void Resize(long length)
         {
             if (length <= 0)
@@ -78,12 +96,15 @@
 
             lock (_lock)
             {
+                // The file grows before the new length is taken. Growing can throw, on a full disk
+                // for example, and the buffer then goes on with its old length instead of one that
+                // the file never reached.
+                if (_file.Length < length)
+                {
+                    _file.SetLength(length);
+                }
+
                 _length = length;
-                if (_file.Length < length)
-                {
-                    _file.SetLength(length);
-                }
-
                 // Shrinking below the position sends the next write back to 0. For example,
                 // position 80 with a new length of 60 becomes 0, while position 40 stays as it is.
                 if (_position >= _length)
@@ -93,20 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one record at the position and moves the position on, starting over at 0 when the
+        /// record would cross the end. A write that throws leaves the position and the count
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record is longer than the whole buffer.
+        /// </exception>
         public void Write(byte[] data, int count)
         {
             lock (_lock)
             {
+                // A record longer than the buffer does not fit at offset 0 either. Written there,
+                // it would run past the logical length into bytes that are not the buffer's.
+                if (count > _length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
                 // A record that would cross the end goes to offset 0 instead of being split. With
                 // length 100 and 30-byte records, writes land at 0, 30 and 60, and the fourth goes
                 // to 0 because 90 + 30 > 100.
-                if (_position + count > _length)
-                {
-                    _position = 0;
-                }
-
-                WriteAt(data, count, _position);
-                _position += count;
+                long start = _position;
+                if (start + count > _length)
+                {
+                    start = 0;
+                }
+
+                // The position moves only after the write, so a failed write does not lose it.
+                WriteAt(data, count, start);
+                _position = start + count;
                 // Ending exactly on the length wraps at once: with length 90, three 30-byte writes
                 // leave the position at 0, so Position never equals the length.
                 if (_position >= _length)
@@ -114,6 +152,7 @@
                     _position = 0;
                 }
 
+                // Not reached when WriteAt throws, so a failed write is not counted.
                 _count++;
             }
         }
